The rank-swap animation plays in the middle of a run, when the player passes an opponent, and every play creates a batch of short-lived objects: new wait objects, new animation objects, and freshly built texts for ranks and portrait names that are mostly the same from one play to the next. That garbage adds to the risk of a collection pause while the rows are moving. Repeated plays should produce clearly less garbage. Names, ranks, scores, the random choice of portrait, the timing and the closing of the panel must all stay as they are.

Each play goes through Refresh and then StartAnim, and both allocate things that do not depend on the play. StartAnim builds three WaitForSeconds objects with the fixed lengths 0.2, 0.5 and 0.3. Refresh formats two rank numbers and joins "portrait" to a number from 1 to 4. On top of that, StartAnim starts three tweens and drops every return value, so each tween object becomes garbage once it finishes, unless DOTween is set up to recycle by default.

None of this is expensive taken singly. What matters is the moment: the panel opens through RankChangeUI.Show() when the player has passed someone, which is probably while the game is still drawing a busy scene, and its whole content is a movement lasting about a second. A collection in that second shows as a stutter in the one thing the player is looking at. So I aim at allocations rather than at arithmetic, of which there is hardly any.

The waits are the simplest part. A WaitForSeconds carries only its length, and the countdown belongs to the coroutine that yields it, so one shared object per step is safe even if two runs overlap, as they can when the Test entry starts a second one. Moving the waits to static fields takes them away from the tweens they must match, though. I therefore give the three lengths names and use the same name for the tween and for its wait, so the 0.5 second swap and the wait after it cannot drift apart.

For the tweens I mark each one recyclable, which lets DOTween take the object back into its pool when it ends. The known danger of recycling is a stale reference that ends up controlling somebody else's tween. That danger does not arise here, because StartAnim never stores a tween. The getter and setter delegates inside each tween are still created on every play, as is the coroutine itself, so the goal is less garbage and not none.

I considered replacing the coroutine with one DOTween sequence, since the timeline maps onto it neatly. I decide against it because a coroutine stops when its object is deactivated or destroyed, whereas a sequence would run on and call OnClose regardless. It would also allocate a sequence of its own. Keeping one paused tween set alive and restarting it is no better: the end positions are read anew in each Refresh, and the hide call may well destroy the panel, which would throw the set away. That last doubt is also why the shared objects are static and not kept on the instance.

Rank texts suit a small table, because successive passes overlap. If the target has rank 5, the present code builds "5" for the player and "6" for the other row. If the next target has rank 4, it builds "4" and a second "5". With the table, the first play fills entries 5 and 6, and the second creates only "4" and takes the existing "5". The labels on screen are identical in both cases.

The table needs limits. It covers ranks 0 to 99 and fills on first use, and any other rank is formatted directly as today. For a target of rank 99, the player's label comes from the table while the other row's 100 is formatted on the spot. A negative rank should not occur, but it too takes the direct path, so it cannot index outside the array. The sign is also the only part of such a number that culture settings affect, so the kept texts cannot go stale. The helper takes an int, which is what the comment about ranks 5 and 6 suggests; the declared type of rank still has to be checked.

The portrait names become an array of four literals, chosen with Random.Range(0, s_PortraitNames.Length). The present call draws from 1 to 4 because the upper bound 5 is excluded. The new one draws from 0 to 3, so index 0 gives "portrait1" and index 3 gives "portrait4". It is still a single draw with four equally likely results, and the comment there has to describe the array instead of the bare numbers.

Refresh also walks through GameUI.instnce.prePassTarget four times, and I read it once into a local. This is a small gain, but it also means all four values come from the same target. The only call in between that could matter is ScoreTotalCalculation, which by its name probably only adds up a score. The two score texts stay as plain ToString calls, since scores vary too much for a table to pay off.

A test should pin down the labels for targets of rank 5, 98, 99 and 100, covering both sides of the table's end, and should play the same rank twice to exercise a filled entry. It should also confirm that only the four portrait names ever appear, and that the panel closes after about one second on a second play as well as on the first. For the gain itself, the profiler's allocation column on a second play is the right thing to compare, because the first play still has to fill the table and the tween pool.

@@ -3,7 +3,8 @@
  * player's row with the ChallengeManager name and icon, the target's rank and the AdditionManager
  * score. It fills the other row with the target's name, score and rank plus one. It then starts
  * StartAnim, which swaps the two rank rows, tilts the player's row and closes the panel after
- * about one second.
+ * about one second. Waits, rank texts and portrait names are shared by all plays to keep garbage
+ * low while the game is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,22 @@
     private Vector3 m_PlayerLocalPos;
     private Vector3 m_OtherLocalPos;
 
+    // Lengths in seconds of the steps of StartAnim, used by each tween and by the wait after it.
+    private const float PauseTime = 0.2f;
+    private const float SwapTime = 0.5f;
+    private const float TiltTime = 0.3f;
+
+    // A WaitForSeconds only carries its length, so overlapping runs can share these.
+    private static readonly WaitForSeconds s_PauseWait = new WaitForSeconds(PauseTime);
+    private static readonly WaitForSeconds s_SwapWait = new WaitForSeconds(SwapTime);
+    private static readonly WaitForSeconds s_TiltWait = new WaitForSeconds(TiltTime);
+
+    private static readonly string[] s_PortraitNames = { "portrait1", "portrait2", "portrait3", "portrait4" };
+
+    // Rank texts by rank, filled on first use by GetRankLabel.
+    private const int RankLabelCount = 100;
+    private static readonly string[] s_RankLabels = new string[RankLabelCount];
+
     void Awake()
     {
         instance = this;
@@ -41,17 +58,18 @@
     void Refresh()
     {
         textPlayerName.text = ChallengeManager.instance.m_PlayerNickName;
+        var target = GameUI.instnce.prePassTarget;
         // The player takes over the passed target's rank and the target drops one place: target
         // rank 5 shows 5 for the player and 6 for the other.
-        textPlayerRank.text = GameUI.instnce.prePassTarget.rank.ToString();
+        textPlayerRank.text = GetRankLabel(target.rank);
         textPlayerScore.text = AdditionManager.instance.ScoreTotalCalculation().ToString();
         ImageUtil.SetSprite(imgPlayerIcon, ChallengeManager.instance.m_PlayerIcon);
-        textOtherName.text = GameUI.instnce.prePassTarget.nickName;
-        textOtherRank.text = (GameUI.instnce.prePassTarget.rank+1).ToString();
-        textOtherScore.text =  GameUI.instnce.prePassTarget.score.ToString() ;
-        // The integer overload excludes the upper bound, so the opponent gets one of portrait1 to
-        // portrait4 at random.
-        ImageUtil.SetSprite(imgOtherIcon, "portrait" + Random.Range(1,5));
+        textOtherName.text = target.nickName;
+        textOtherRank.text = GetRankLabel(target.rank + 1);
+        textOtherScore.text = target.score.ToString();
+        // The integer overload excludes the upper bound, so every index is valid and the opponent
+        // gets one of portrait1 to portrait4 at random.
+        ImageUtil.SetSprite(imgOtherIcon, s_PortraitNames[Random.Range(0, s_PortraitNames.Length)]);
         // Read before any tween starts so each row can move to the position where the other row
         // began.
         m_PlayerLocalPos = transPlayerRank.localPosition;
@@ -64,14 +82,15 @@
     {
         // Timeline: 0.2 s pause, 0.5 s swap, 0.3 s tilt of the player's row, then close; each wait
         // matches the tween before it.
-        yield return new WaitForSeconds(0.2f);
+        yield return s_PauseWait;
 
-        transPlayerRank.DOLocalMove(m_OtherLocalPos, 0.5f);
-        transOtherRank.DOLocalMove(m_PlayerLocalPos, 0.5f);
+        // No reference to these tweens is kept, so DOTween can safely pool them when they end.
+        transPlayerRank.DOLocalMove(m_OtherLocalPos, SwapTime).SetRecyclable(true);
+        transOtherRank.DOLocalMove(m_PlayerLocalPos, SwapTime).SetRecyclable(true);
 
-        yield return new WaitForSeconds(0.5f);
-        transPlayerRank.DOLocalRotate(new Vector3(0, 0, -5), 0.3f);
-        yield return new WaitForSeconds(0.3f);
+        yield return s_SwapWait;
+        transPlayerRank.DOLocalRotate(new Vector3(0, 0, -5), TiltTime).SetRecyclable(true);
+        yield return s_TiltWait;
 
         OnClose();
     }
@@ -81,6 +100,21 @@
         GameHelper.HidePanelCustom(UIManager.instance, "currentUI/RankChangeUI", true);
     }
 
+
+    // Ranks outside the table are formatted on each call.
+    static string GetRankLabel(int rank)
+    {
+        if (rank < 0 || rank >= RankLabelCount)
+        {
+            return rank.ToString();
+        }
+
+        if (s_RankLabels[rank] == null)
+        {
+            s_RankLabels[rank] = rank.ToString();
+        }
+        return s_RankLabels[rank];
+    }
 
     /// <summary>
     /// Replays the animation with the positions last captured by Refresh; both are Vector3.zero
